When a kill, a win or a dance lights up the player's device, the colour holds at full strength and then cuts to black in a single frame, which looks abrupt. The colour should dim smoothly towards dark at the end of its time instead. The total time an event stays lit should not change, and a new event should still appear at full brightness straight away.

At present Show sends the colour to the device once, sets _effectTimeLeft to EFFECT_TIME, which is one second, and nothing more reaches the lights until that time has run out. Update only counts down: while time remains it returns, and on the frame where the count reaches zero it falls through to LFX_Reset and LFX_Update. The device therefore knows two states, full colour and dark, with nothing between them. That is the cause of the hard cut.

The colours already carry what a fade needs. Each is a uint whose top byte is the brightness, and the entries of DanceColors all have it at FF. I can scale that byte alone and leave red, green and blue untouched, so the hue holds while the light dims. Scaling the three colour channels would also work, but it rounds three values separately and can shift the tint at low levels. I want the fade to sit inside the existing second, not after it, so the lights go dark when they do today; the last half second seems a reasonable share. The comment on EFFECT_TIME has to say that the fade is included.

Update needs to know which colour is showing, so Show has to remember it in a field. Sending a colour then happens from two places, always as LFX_Light on LFX_All followed by LFX_Update, so a small helper for that pair keeps them alike. The availability check can stay in Show only: it returns before setting the time, so without a device _effectTimeLeft never rises above zero through it and Update stops at its first test.

Take 0xFFFF00FF with 0.25 seconds left after the countdown. Today Update returns and the device keeps 0xFFFF00FF. With the fade, the share is 0.25 over 0.5, the brightness 255 becomes 127.5 and is cut to 127, and the device gets 0x7FFF00FF. With 0.125 left it gets 0x3FFF00FF. With 0.75 left nothing is sent in either case, and once the count is at or below zero the reset still turns everything off. The share is always above zero and below one when the fade runs, so the byte cannot overflow into the other channels.

A fresh event during a fade goes through Show, which sends the full colour and restores the whole second, so it does not inherit the dimmed level. CharLogic calls PlayDanceLight, probably on every frame of a dance, and that keeps the time near one second, so the fade should start only after the dance ends; a single frame longer than half a second could dim it briefly until the next call. The cost is one light command and one update per frame during the fade. A test with a fake controller should pin down full brightness before the last half second, falling brightness with unchanged colour bytes during it, the reset at the end, and a restart at full brightness.

@@ -15,9 +15,14 @@
         private static readonly uint[] DanceColors = { 0xFFFF00FF, 0xFF00FFFF, 0xFFFFFF00, 0xFF00FF00 };
 
         /// <summary>
-        /// Seconds an event's colour stays on.
+        /// Seconds an event's colour stays on, the fade at its end included.
         /// </summary>
         private const float EFFECT_TIME = 1f;
+
+        /// <summary>
+        /// Seconds at the end of an effect in which its colour dims to dark.
+        /// </summary>
+        private const float FADE_TIME = 0.5f;
 
         /// <summary>
         /// Seconds each colour of the dance lasts.
@@ -29,6 +34,7 @@
         private ILightFXController _lightFx;
         private bool _isAvailable;
         private float _effectTimeLeft;
+        private uint _effectColor;
 
         /// <summary>
         /// Made on first use, with the device opened, and kept across levels.
@@ -84,9 +90,24 @@
             if (!_isAvailable)
                 return;
 
+            SetLights(color);
+            _effectColor = color;
+            _effectTimeLeft = EFFECT_TIME;
+        }
+
+        private void SetLights(uint color)
+        {
             _lightFx.LFX_Light(LFX_Position.LFX_All, color);
             _lightFx.LFX_Update();
-            _effectTimeLeft = EFFECT_TIME;
+        }
+
+        /// <summary>
+        /// Scales the brightness, the top byte of the colour; red, green and blue stay as they are.
+        /// </summary>
+        private static uint Dim(uint color, float share)
+        {
+            var brightness = (uint)((color >> 24) * share);
+            return (brightness << 24) | (color & 0x00FFFFFFu);
         }
 
         private void Update()
@@ -96,7 +117,11 @@
 
             _effectTimeLeft -= Time.deltaTime;
             if (_effectTimeLeft > 0f)
+            {
+                if (_effectTimeLeft < FADE_TIME)
+                    SetLights(Dim(_effectColor, _effectTimeLeft / FADE_TIME));
                 return;
+            }
 
             _lightFx.LFX_Reset();
             _lightFx.LFX_Update();
